When the "GameMenu" scene fails to build, there is almost nothing to go on. If a child that the builder expects is missing under the menu, a settings tab, the popup's "Center" or the quest menu, the result is a bare NullReferenceException that does not say which object or path was absent. The screen name and screen type tables can also drift apart without any warning. Nothing records whether the notch layout was chosen or whether the popup root was created or reused. The builder should report these facts, and name the parent and child when a lookup fails. Behaviour must otherwise stay the same.

`CreateMenuScene` builds the whole menu hierarchy in code. It makes the start-up object, the menu root, the quest, tutorial and banner children, and one child per screen under "MainMenu". Afterwards it reaches back into that hierarchy with `transform.Find` and immediately dereferences the result. Examples are `menu.transform.Find("setting_screen").GetComponent<SettingScreen>()`, `PopUpController.Instance.transform.Find("Center")`, `menuRoot.transform.Find("QuestMenu").gameObject` and `menu.transform.Find("news_feed_screen").gameObject`. `BuildSettingScreen` does the same thing with `setting.transform.Find(root).parent = center` for each tab root, and again for "rootAbout" and "rootHelp". If any of these children is missing, the failure is a NullReferenceException thrown from a long chained line. The exception does not say which lookup returned null or under which parent it was looked for.

A second weak spot is the pair of parallel tables `s_ScreenNames` and `s_ScreenTypes`. The loop runs over `s_ScreenNames.Length` and indexes `s_ScreenTypes[i]`. If someone adds a name without a type, the loop throws an IndexOutOfRangeException partway through the build. If someone adds a type without a name, the last type is silently never built. In both cases a later `Find` for that screen fails, far from the real cause.

`Awake` decides `HasNotch` from the aspect ratio. `FtueIngame`, `FtueMenu` and `QuestMenuController` branch on that flag, so a layout that looks wrong on some device is hard to explain without knowing the screen size and the decision that was made. The popup root is created only when `HasPopUpRoot` finds no existing 2D root. Because that root is kept with `DontDestroyOnLoad`, whether it was reused matters when the popup behaves oddly after a scene reload. Neither fact is recorded today.

I want diagnostics that explain a failure without changing the failure. I will not turn missing children into early returns or skipped steps. Half a menu that carries on quietly would be worse than the exception, and callers such as `Program.cs`, which registers `CreateMenuScene` as the "GameMenu" scene factory, expect the same behaviour. So I will add a small lookup helper that calls `Find`, logs an error naming the parent's full path and the child path when the result is null, and then returns the result unchanged. The code that dereferences it still throws exactly where it throws today. The log line just before it says what was missing.

For the path I will walk `transform.parent` up to the root and join the names with "/". That gives "UI Root (Menu)/MainMenu" for the menu and "UI Root (Menu)/MainMenu/setting_screen" for the settings screen. This is the same notation `Find` accepts, so the message can be compared directly with the hierarchy. I considered logging only `parent.name`. It is ambiguous, though, because several screens have children with generic names such as "Center". The full path costs nothing, and in the helper it runs only on the failure path.

I will route every lookup in `CreateMenuScene` that is dereferenced on the spot through the helper: settings, pre-fight, the popup's "Center", the landing screen, "QuestMenu" and "news_feed_screen". I will also route the root reparenting lookups in `BuildSettingScreen` through it, since that method moves five tab roots plus two scroll roots by name and is the most fragile part. For the tables, I will compare the two lengths at the start of `CreateMenuScene` and log an error with both counts. The loop itself stays as it is, so a name-heavy mismatch still throws as before, but the cause is now logged first.

For the informational lines, `Awake` will log the screen width and height, whether the notch layout is on, and the `NotchAspectRatio` threshold. The popup block will log whether it created the root or reused an existing one. At the end of the build, a line will report how many children "MainMenu" holds. I describe this count as children and not screens, because it includes "inbox_reward_screen" and whatever `CollectionScreenLayout.Build` may add. These are plain `Debug.Log` calls from UnityEngine, which the file already imports. `Debug` does not clash with anything, because `System.Diagnostics` is not imported.

Two examples. On a 2340×1080 screen the ratio is about 2.17, which is at least 2, so `HasNotch` is true. The new line reads "GameInitializer: screen 2340x1080, notch layout on (threshold 2)". On 1920×1080 the ratio is about 1.78 and the line says "off". The flag's value is the same as today in both cases. Now suppose "setting_screen" were missing under "MainMenu". Today the call `BuildSettingScreen(menu.transform.Find("setting_screen").GetComponent<SettingScreen>())` throws with no context. With the change, the error "GameInitializer: 'UI Root (Menu)/MainMenu' has no child 'setting_screen'" is logged first, and then the same exception follows.

Edge cases: the helper must not throw itself when the child is missing. Only the caller's dereference may throw, so the exception type and site stay as they are today. The parent passed in is never null on these paths, because each one is an object the method has just created or a component's own transform. When the popup root already exists, the old behaviour was to skip creation, and the new `else` branch only adds a log. No names other files rely on change. `AddChild` keeps its signature for `InGameController`, and `HasNotch`, `Instance` and `GetNewsFeeds` are untouched.

A test would build the scene with every child present and assert that no error is logged and the "MainMenu" child count matches. It would then remove one expected child, for instance "setting_root" under the settings screen, and assert that an error naming "UI Root (Menu)/MainMenu/setting_screen" and "setting_root" is logged before the exception. A third case would check that unequal table lengths produce the count mismatch error.

@@ -80,6 +80,7 @@
 	{
 		Instance = this;
 		HasNotch = (float)Screen.width / Screen.height >= NotchAspectRatio;
+		Debug.Log("GameInitializer: screen " + Screen.width + "x" + Screen.height + ", notch layout " + (HasNotch ? "on" : "off") + " (threshold " + NotchAspectRatio + ")");
 		if (GameProgressionController.Instance.m_controller == null)
 		{
 			GameProgressionController.Instance.m_controller = PlaylistController.InstanceByName("PlaylistController");
@@ -124,6 +125,10 @@
 	public static void CreateMenuScene()
 	{
 		Globals.m_ActiveController = eAcitveControllerType.MAIN;
+		if (s_ScreenNames.Length != s_ScreenTypes.Length)
+		{
+			Debug.LogError("GameInitializer: " + s_ScreenNames.Length + " screen names but " + s_ScreenTypes.Length + " screen types");
+		}
 		new GameObject("GameInitializer").AddComponent<GameInitializer>();
 
 		GameObject menuRoot = new GameObject(MenuRootName);
@@ -163,8 +168,8 @@
 			}
 		}
 		AddChild(menu, "inbox_reward_screen").AddComponent<InboxRewardScreen>();
-		BuildSettingScreen(menu.transform.Find("setting_screen").GetComponent<SettingScreen>());
-		BuildPreFightScreen(menu.transform.Find(MainMenuContoller.PrefightScreenName).GetComponent<PreFightScreen>());
+		BuildSettingScreen(FindRequired(menu.transform, "setting_screen").GetComponent<SettingScreen>());
+		BuildPreFightScreen(FindRequired(menu.transform, MainMenuContoller.PrefightScreenName).GetComponent<PreFightScreen>());
 		CollectionScreenLayout.Build(menu);
 
 		if (!HasPopUpRoot())
@@ -172,9 +177,14 @@
 			GameObject popUpRoot = new GameObject(PopUpRootName);
 			popUpRoot.AddComponent<UIRoot>();
 			UnityEngine.Object.DontDestroyOnLoad(popUpRoot);
+			Debug.Log("GameInitializer: created popup root '" + PopUpRootName + "'");
+		}
+		else
+		{
+			Debug.Log("GameInitializer: reusing existing popup root");
 		}
 		PopUpController.Init();
-		TweenScale popUpTween = PopUpController.Instance.transform.Find("Center").GetComponent<TweenScale>();
+		TweenScale popUpTween = FindRequired(PopUpController.Instance.transform, "Center").GetComponent<TweenScale>();
 		popUpTween.from = Vector3.zero;
 		popUpTween.enabled = false;
 
@@ -186,10 +196,11 @@
 		AddChild(debugTools, "NavigationController").AddComponent<NavigationController>();
 		AddChild(debugTools, "cheatConsole").AddComponent<cheatConsole>();
 
-		URFMoreGamesNew moreGames = AddChild(menu.transform.Find(MainMenuContoller.FirstScreenName).GetComponent<LandingScreen>().m_Center.gameObject, "more_games").AddComponent<URFMoreGamesNew>();
+		URFMoreGamesNew moreGames = AddChild(FindRequired(menu.transform, MainMenuContoller.FirstScreenName).GetComponent<LandingScreen>().m_Center.gameObject, "more_games").AddComponent<URFMoreGamesNew>();
 		EventDelegate.Add(moreGames.MoreGameBtn.AddComponent<UIButton>().onClick, moreGames.OnClick);
-		QuestMenuPrefabs.Build(menuRoot.transform.Find("QuestMenu").gameObject);
-		NewsFeedScreenButtons.Build(menu.transform.Find("news_feed_screen").gameObject);
+		QuestMenuPrefabs.Build(FindRequired(menuRoot.transform, "QuestMenu").gameObject);
+		NewsFeedScreenButtons.Build(FindRequired(menu.transform, "news_feed_screen").gameObject);
+		Debug.Log("GameInitializer: menu scene built, '" + GetPath(menu.transform) + "' has " + menu.transform.childCount + " children");
 	}
 
 	/// <summary>
@@ -239,7 +250,7 @@
 		Transform center = setting.m_Center;
 		foreach (string root in new string[] { "setting_root", "Language_root", "About_root", "Social_root", "Help_root" })
 		{
-			setting.transform.Find(root).parent = center;
+			FindRequired(setting.transform, root).parent = center;
 		}
 		GameObject settingRoot = center.Find("setting_root").gameObject;
 		EventDelegate.Add(AddChild(settingRoot, "SliderMusic").AddComponent<UISlider>().onChange, setting.OnValueChangeForMusicSlider);
@@ -258,8 +269,8 @@
 		}
 		AddChild(center.Find("Social_root").gameObject, "News");
 		AddChild(center.Find("Social_root").gameObject, "VisitForums");
-		setting.transform.Find("rootAbout").parent = center.Find("About_root");
-		setting.transform.Find("rootHelp").parent = center.Find("Help_root");
+		FindRequired(setting.transform, "rootAbout").parent = FindRequired(center, "About_root");
+		FindRequired(setting.transform, "rootHelp").parent = FindRequired(center, "Help_root");
 	}
 
 	/// <summary>
@@ -345,6 +356,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds a child the scene build relies on, logging the parent's path and the missing child when it
+	/// is absent so the failure that follows can be traced to the part of the layout that is missing.
+	/// </summary>
+	static Transform FindRequired(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child == null)
+		{
+			Debug.LogError("GameInitializer: '" + GetPath(parent) + "' has no child '" + path + "'");
+		}
+		return child;
+	}
+
+	static string GetPath(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
 	internal static GameObject AddChild(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
